The four numbered level-button styles in the winter grid (1 star, 2 stars, 3 stars and open) are each set up with the same five lines in `Start`. Only the background texture differs between them. Changing the button font, size, colour or alignment today means editing four copies that can drift apart. The shared look should be defined once, so every numbered button is guaranteed to look the same.

`Start` prepares four `GUIStyle` fields that `OnGUI` later uses for numbered buttons: `gs1Star`, `gs2Star`, `gs3Star` and `gsOpen`. Each block assigns its own texture to `normal.background`. Each then sets `font` to `fontPricedown`, `fontSize` to 25, `normal.textColor` to `Color.white` and `alignment` to `TextAnchor.MiddleCenter`. Those four lines repeat word for word across the four styles. `gsLocked` is the odd one out: it only gets `textureLocked` as its background, because the locked button is drawn with `string.Empty` and has no text to style. The repetition is the weakness. A tweak to the label font size has to be made in four places, and missing one makes a single star rank look different from the rest without any obvious sign.

I want a small private method in the class that takes a style and its background texture and applies the shared label settings. `Start` then calls it once per numbered style, passing the matching texture. I prefer this to a loop over parallel arrays of styles and textures, because the pairing of `gs2Star` with `texture2Star` stays explicit at the call site. A loop would also need two new arrays that exist only to be walked once. I leave `gsLocked` as its single background assignment. Routing it through the method would give it a font and colour it never had, and that is a visible change I don't want.

The order of configuration stays as it is: one star, two stars, three stars, the locked style, then open. The styles are independent objects, so order doesn't matter much, but keeping it makes the two versions easy to compare. The method sets exactly the same five properties with the same values, so each style ends up in the same state as before. Nothing else in `Start` changes: the loading-texture scaling, the width and height scaling, the `41d` first-run default and the grid positions. `OnGUI` is untouched, so it still draws the same buttons with the same style objects.

As an example, take a saved state of 4 at key `41d`. Today `OnGUI` draws button "1" with `gsOpen`, whose background is `textureOpen`, with white Pricedown text at size 25, centred. After the change the same button uses the same `gsOpen` instance, now configured by the method with `textureOpen`, so the result is identical. A level at state 0 still uses `gsLocked`, which has only `textureLocked` set.

The program's tests look up drawn buttons by these exact style fields. They expect "1", "2" and "3" under the three star styles, 37 buttons under `gsLocked`, and the first locked button at the rect (114, 87, 70, 70). None of that depends on how the styles are filled in, so those checks should hold. A useful extra check is that `gs1Star`, `gs2Star`, `gs3Star` and `gsOpen` each end up with the Pricedown font, size 25, white text and centred alignment, while `gsLocked` keeps no font.

@@ -41,31 +41,13 @@
 
     // Use this for initialization
     void Start () {
-		gs1Star.normal.background = texture1Star;
-		gs1Star.font = fontPricedown;
-		gs1Star.fontSize = 25;
-		gs1Star.normal.textColor = Color.white;
-		gs1Star.alignment = TextAnchor.MiddleCenter;
-            
-		gs2Star.normal.background = texture2Star;
-		gs2Star.font = fontPricedown;
-		gs2Star.fontSize = 25;
-		gs2Star.normal.textColor = Color.white;
-		gs2Star.alignment = TextAnchor.MiddleCenter;
-            
-		gs3Star.normal.background = texture3Star;
-		gs3Star.font = fontPricedown;
-		gs3Star.fontSize = 25;
-		gs3Star.normal.textColor = Color.white;
-		gs3Star.alignment = TextAnchor.MiddleCenter;
+		ApplyNumberedStyle(gs1Star, texture1Star);
+		ApplyNumberedStyle(gs2Star, texture2Star);
+		ApplyNumberedStyle(gs3Star, texture3Star);
             
 		gsLocked.normal.background = textureLocked;
 
-		gsOpen.normal.background = textureOpen;
-		gsOpen.font = fontPricedown;
-		gsOpen.fontSize = 25;
-		gsOpen.normal.textColor = Color.white;
-		gsOpen.alignment = TextAnchor.MiddleCenter;
+		ApplyNumberedStyle(gsOpen, textureOpen);
 
 				// Multiplying the reference size by Screen.width / scrWidth yields the screen
 				// size, so the loading image fills the screen.
@@ -94,6 +76,16 @@
 
             position[i] = new Rect((i % 10) * (width + 2) + (width * 0.6f), (height + 2) * j + 15, width, height);   
         }
+    }
+    
+    // Styles a button that shows its level number: the given star or open texture behind
+    // white Pricedown text of size 25, centred.
+    private void ApplyNumberedStyle(GUIStyle style, Texture2D background) {
+        style.normal.background = background;
+        style.font = fontPricedown;
+        style.fontSize = 25;
+        style.normal.textColor = Color.white;
+        style.alignment = TextAnchor.MiddleCenter;
     }
     
     // Update is called once per frame
